A scalar on the player's role record that changes and then returns to its earlier value is still reported as changed. With crystal at 10, setting 12 and then 10 again leaves both its field flag and the record's overall changed state raised, so the client may send an update that carries no news. A field should count as changed only while it differs from the value last loaded from the server or last marked as unchanged. The overall state should follow, staying raised while any other field, the hero list included, is still marked.

Each scalar setter on RoleRecord compares the incoming value with the one currently held, and on a difference raises the field's slot in IsFieldChanged together with isChanged. That comparison answers whether this particular write altered anything. The flags are meant to answer another question, namely whether the record now holds something that has not been passed on. The two answers agree for a single write and part ways as soon as a value moves and comes back.

Crystal shows it most plainly. Say the record is loaded with crystal at 10. Setting 12 finds 10 != 12 and raises the crystal flag and isChanged. Setting 10 finds 12 != 10 and raises both again. The record ends up exactly where it started, yet it claims a change, and only SetFieldNotChanged clears that. The comment above the setter describes this very sequence, so the behaviour is known, but I see nothing in these setters that needs it.

It matters because the flags feed the message encoder, which tests IsFieldChanged by index. Role also copies its own state into the record, fame, experience and the active hero among them, so a value can be written several times between two sends. Switching the active hero away and back is an ordinary thing to do, and it probably costs a message that tells the server what it already has.

The cause is that the record keeps no memory of the value it last agreed on. Once 12 has overwritten 10, a setter has nothing left with which to recognise that 10 is the old value. No rearrangement of the present comparison can fix that, so some remembered state is needed: one extra value for each of the eight scalars, taken whenever the record is declared clean.

I considered holding the remembered state as a macro built by GetMacro, since that already gathers every scalar. It would also convert the hero, equipment and stage lists each time the record is marked clean, all to get at eight numbers. Plain private fields beside the existing backing fields are cheaper, and they read like the rest of the class. The price is that a new scalar needs one more field, which a comment next to them should say.

There are exactly two moments when the remembered values must be taken. SetFieldNotChanged is the first, because it is where the current state is declared settled; the constructor goes through it too, so a fresh record remembers zeros. RefeshFromMacro is the second. It writes the backing fields directly and clears the flags before loading, so the values captured at that point are the old ones. It therefore has to capture again once the scalars have been read.

Missing that second capture would be worse than the present behaviour. If the record held crystal 0, loaded 10 and still remembered 0, then spending down to 0 would look like a return to the settled value and the flag would stay down, hiding a real change. For a null macro the early return leaves the old values in place, and the capture made inside SetFieldNotChanged already matches them.

With that state available, the setter rule becomes: store the value, and if it differs from the one held a moment ago, set the flag by whether it differs from the remembered one. For 10, 12, 10 the flag goes up on 12 and down on 10. For 10, 12, 15 it stays up. After SetFieldNotChanged at 12, a move back to 10 raises it, because 12 is now the settled value. I keep the condition on an actual move so that writing the value already held leaves the flags alone, as it does today for the integers. IsFieldChanged is public, and a flag somebody has raised by hand should not vanish because of a write that does nothing.

Lowering one field's flag raises the question of isChanged. Clearing it outright would be wrong: if fame has gone from 5 to 6 and crystal has made a round trip, the record still has fame to report. So isChanged has to be worked out from the whole flag array. That covers the hero list as well, because its mark is a slot in the same array, and Role's call to SetHeroInfoListChanged survives any later round trip of a scalar. Twelve booleans are cheap to scan, and the scan happens only when a value really moves.

This does make isChanged depend on the array after every scalar move. If some code raises isChanged alone without marking a field, a later scalar round trip would lower it. I think that is unlikely, since a record marked changed with no field marked says nothing about what to send, but it should be checked across the code that handles records.

The two float properties need their own care. Their present test, with float.Epsilon on both sides, is in effect an exact comparison for ordinary values, and I want to keep precisely that meaning. It is now needed twice per write, once against the held value and once against the remembered one, so it belongs in a single small function with its explanation attached. A gold bonus going 0.5, 0.75, 0.5 ends unmarked, while 0.5 to 0.5000001 still counts as a change. NaN never matches anything, so writing it raises the flag every time, as now; writing 0.5 over it when 0.5 is the settled value lowers the flag.

With eight setters following one rule, spelling it out eight times invites a slip in one of them. Passing the backing field by reference to a shared helper, with one overload for int and one for float, keeps each setter to a line that names its field, its storage and its remembered value. The public properties keep their names and types, so callers compile as they are. The visible difference is that a flag and isChanged can now drop without a call to SetFieldNotChanged.

One assumption deserves checking on the sending side. The idea holds if SetFieldNotChanged runs when the current values have been handed over, which is probably how MapDataCollection uses it. Were it called only some time after sending, a value returning to its older state in between would be lowered although the server has seen the intermediate one. Today the flag would stay up in that window, but the late call would then clear it anyway, so the gap is not wholly new.

Tests should pin the round trip for an int and for a float, checking both the field flag and isChanged. They should also cover a round trip with fame still pending, one with the hero list marked, and a move back to the older value after SetFieldNotChanged, which must raise the flag. The case I care about most is a refresh from a macro followed by a write of the value held before the refresh, since that is where a missed capture would hide a genuine change. Refreshing with null and then setting a new value completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's role state on the client and tracks which parts the scene has changed. Each
- * scalar setter compares the new value with the old one and, on a difference, raises that field's
- * IsFieldChanged flag and isChanged; SetFieldNotChanged lowers them all, heroes' flags included.
+ * scalar setter compares the new value with the one last synced: a difference raises that field's
+ * IsFieldChanged flag and isChanged, and a return to the synced value lowers the flag again.
+ * SetFieldNotChanged takes the current scalars as synced and lowers every flag, heroes' flags
+ * included.
  * RefeshFromMacro fills the state without raising flags, GetMacro builds the full wire form back,
  * and the constructor ties onSendChangedMessage to the changeset encoder.
  */
@@ -44,6 +46,16 @@
 	private float energyAdditionProduction;
 	private int currentActiveHeroName;
 	private int maxEquipmentCount;
+	// The scalar values as of the last SetFieldNotChanged or RefeshFromMacro. The setters measure
+	// changes against these, so a new scalar field needs one here too.
+	private int syncedCrystal;
+	private int syncedPlayerFame;
+	private int syncedPlayerExp;
+	private int syncedPlayerLevel;
+	private float syncedGoldAdditionProduction;
+	private float syncedEnergyAdditionProduction;
+	private int syncedCurrentActiveHeroName;
+	private int syncedMaxEquipmentCount;
 	public List<RecordHeroInfo> HeroInfoList = new List<RecordHeroInfo>();
 	public List<RecordEquipmentInfoMacro> EquipmentInfoList = new List<RecordEquipmentInfoMacro>();
 	public List<RecordStageLevelInfo> StageLevelInfoList = new List<RecordStageLevelInfo>();
@@ -52,7 +64,7 @@
 	public RoleRecord()
 	{
 		// Field initializers have already made IsFieldChanged and the empty lists, so this only
-		// lowers the flags and sets changedType to unknown.
+		// lowers the flags, sets changedType to unknown and takes the initial zeros as synced.
 		SetFieldNotChanged();
 		onSendChangedMessage = MapChangesetCollection.Instance().encoder.OnSendChangedMessage_RoleRecord;
 	}
@@ -60,47 +72,97 @@
 	public int Crystal
 	{
 		get { return crystal; }
-		// The flag is raised only on a real difference and is never lowered here: setting 10, then
-		// 12, then 10 again leaves crystal marked changed until SetFieldNotChanged.
-		set { if(crystal != value)  {IsFieldChanged[(int)FieldId.crystal] = true; isChanged = true;}crystal = value; }
+		// The flag follows the synced value: with 10 synced, setting 12 raises it and setting 10
+		// again lowers it.
+		set { SetTrackedField(FieldId.crystal, ref crystal, syncedCrystal, value); }
 	}
 	public int PlayerFame
 	{
 		get { return playerFame; }
-		set { if(playerFame != value)  {IsFieldChanged[(int)FieldId.playerFame] = true; isChanged = true;}playerFame = value; }
+		set { SetTrackedField(FieldId.playerFame, ref playerFame, syncedPlayerFame, value); }
 	}
 	public int PlayerExp
 	{
 		get { return playerExp; }
-		set { if(playerExp != value)  {IsFieldChanged[(int)FieldId.playerExp] = true; isChanged = true;}playerExp = value; }
+		set { SetTrackedField(FieldId.playerExp, ref playerExp, syncedPlayerExp, value); }
 	}
 	public int PlayerLevel
 	{
 		get { return playerLevel; }
-		set { if(playerLevel != value)  {IsFieldChanged[(int)FieldId.playerLevel] = true; isChanged = true;}playerLevel = value; }
+		set { SetTrackedField(FieldId.playerLevel, ref playerLevel, syncedPlayerLevel, value); }
 	}
 	public float GoldAdditionProduction
 	{
 		get { return goldAdditionProduction; }
-		// float.Epsilon is the smallest positive float, so for ordinary values value ± Epsilon
-		// rounds back to value and this acts as an exact comparison: 0.5 to 0.5000001 raises the
-		// flag. A NaN fails both comparisons and always raises it.
-		set { if(!(goldAdditionProduction>=value-float.Epsilon&&goldAdditionProduction<=value+float.Epsilon))  {IsFieldChanged[(int)FieldId.goldAdditionProduction] = true; isChanged = true;}goldAdditionProduction = value; }
+		set { SetTrackedField(FieldId.goldAdditionProduction, ref goldAdditionProduction, syncedGoldAdditionProduction, value); }
 	}
 	public float EnergyAdditionProduction
 	{
 		get { return energyAdditionProduction; }
-		set { if(!(energyAdditionProduction>=value-float.Epsilon&&energyAdditionProduction<=value+float.Epsilon))  {IsFieldChanged[(int)FieldId.energyAdditionProduction] = true; isChanged = true;}energyAdditionProduction = value; }
+		set { SetTrackedField(FieldId.energyAdditionProduction, ref energyAdditionProduction, syncedEnergyAdditionProduction, value); }
 	}
 	public int CurrentActiveHeroName
 	{
 		get { return currentActiveHeroName; }
-		set { if(currentActiveHeroName != value)  {IsFieldChanged[(int)FieldId.currentActiveHeroName] = true; isChanged = true;}currentActiveHeroName = value; }
+		set { SetTrackedField(FieldId.currentActiveHeroName, ref currentActiveHeroName, syncedCurrentActiveHeroName, value); }
 	}
 	public int MaxEquipmentCount
 	{
 		get { return maxEquipmentCount; }
-		set { if(maxEquipmentCount != value)  {IsFieldChanged[(int)FieldId.maxEquipmentCount] = true; isChanged = true;}maxEquipmentCount = value; }
+		set { SetTrackedField(FieldId.maxEquipmentCount, ref maxEquipmentCount, syncedMaxEquipmentCount, value); }
+	}
+
+	/// <summary>
+	/// Stores value in current and sets the field's flag by whether value differs from synced.
+	/// Writing the value already held leaves the flags alone.
+	/// </summary>
+	private void SetTrackedField(FieldId field, ref int current, int synced, int value)
+	{
+		bool isNew = current != value;
+		current = value;
+		if (isNew) {
+			SetFieldFlag(field, value != synced);
+		}
+	}
+
+	private void SetTrackedField(FieldId field, ref float current, float synced, float value)
+	{
+		bool isNew = !IsSameValue(current, value);
+		current = value;
+		if (isNew) {
+			SetFieldFlag(field, !IsSameValue(synced, value));
+		}
+	}
+
+	// float.Epsilon is the smallest positive float, so for ordinary values right ± Epsilon rounds
+	// back to right and this acts as an exact comparison: 0.5 and 0.5000001 differ. A NaN fails
+	// both comparisons and is never the same as anything.
+	private static bool IsSameValue(float left, float right)
+	{
+		return left >= right - float.Epsilon && left <= right + float.Epsilon;
+	}
+
+	private void SetFieldFlag(FieldId field, bool changed)
+	{
+		IsFieldChanged[(int)field] = changed;
+		// The record stays changed while any field, the hero list included, is still marked.
+		bool anyChanged = false;
+		foreach (bool flag in IsFieldChanged) {
+			anyChanged |= flag;
+		}
+		isChanged = anyChanged;
+	}
+
+	private void RememberSyncedValues()
+	{
+		syncedCrystal = crystal;
+		syncedPlayerFame = playerFame;
+		syncedPlayerExp = playerExp;
+		syncedPlayerLevel = playerLevel;
+		syncedGoldAdditionProduction = goldAdditionProduction;
+		syncedEnergyAdditionProduction = energyAdditionProduction;
+		syncedCurrentActiveHeroName = currentActiveHeroName;
+		syncedMaxEquipmentCount = maxEquipmentCount;
 	}
 
 	/// <summary>
@@ -119,6 +181,8 @@
 		}
 		isChanged = false;
 		changedType = MsgDataChangedType.unknown;
+		// From here on the setters measure changes against the values held now.
+		RememberSyncedValues();
 		// The heroes' flags are lowered too; equipment entries and stage records are not touched
 		// here.
 		foreach (RecordHeroInfo hero in HeroInfoList) {
@@ -165,6 +229,9 @@
 		energyAdditionProduction = macro.EnergyAdditionProduction;
 		currentActiveHeroName = macro.CurrentActiveHeroName;
 		maxEquipmentCount = macro.MaxEquipmentCount;
+		// SetFieldNotChanged above remembered the values from before the load, so take the loaded
+		// ones now.
+		RememberSyncedValues();
 		HeroInfoList.Clear();
 		if (macro.HeroInfoList != null) {
 			foreach (RecordHeroInfoMacro m in macro.HeroInfoList) {
